A command script can drive the scene and print its state with show, but it cannot check anything. Whether a login run ended with the right message is up to whoever reads the output, and a scripted run always exits the same way. I want a command that states what a given object should display. It should pass quietly when the text matches and report a clear mismatch otherwise. At the end of input the run should print how many of these checks failed and exit non-zero, so scripts can serve as regression tests.

Today the command loop understands click, type, toggle, wait, show, call and send. Anything else falls to the default branch, which returns "! unknown command: " plus the word without running a frame. The only way to observe the scene is show. Show walks the subtree and prints text, inputs, buttons, toggles, bars and fills, leaving out inactive objects. That suits a person reading along but not a script. Main just reads lines until end of input, so its exit code never reflects what happened in the scene.

The gap is an assertion. I am adding an expect command that takes a path and, as the rest of the line, the text the object should show. It follows the same parsing as type. The words after the path are joined with single spaces into rest, so "expect Canvas/LoginUI/name hello world" expects exactly "hello world". A line with only a path expects the empty string. The value is read the way show reads it. The Text component comes first and the InputField is the fallback, so a label and an input field can both be checked with one command.

I need to decide how a failure is reported. Every other failure in the file is a line starting with "! ". Refusals are returned from Run, and exceptions are caught in Main. A mismatch should look the same, so the output reads uniformly. For a nonexistent path I am not reusing Get. Get throws an ArgumentException that Main prints and then forgets. That would make a missing object an uncounted failure, which defeats the exit code. A separate helper, Expect, calls SceneBuilder.Find itself and returns a message instead of throwing. It returns null on a match, so the case in Run only has to count and pass the message on.

Inactive objects need a rule. Show drops an object whose activeInHierarchy is false, along with its subtree. An expectation on such an object is almost certainly about something the player cannot see. So the helper treats inactivity as its own failure, naming the path as inactive, rather than comparing hidden text. An object with neither Text nor InputField also fails, as "! no text or input at" the path. A null text property is read as the empty string, so an unset Text compares equal to "".

Counting lives in a static field, failedExpects. It is incremented only in the expect case of Run, so unknown commands, refused clicks and exceptions from other commands leave it alone. That keeps the exit code a statement about expectations, not about typos in other commands. After the read loop ends, Main prints "> N expectation(s) failed" and sets Environment.ExitCode to 1 when the count is above zero. When every expectation passes, nothing extra is printed and the exit code stays 0. A run without any expect lines therefore behaves exactly as before. The one exception is the startup line, whose list of commands now also names expect.

On frames, I am following show rather than click's refusal path. The comparison happens first, then Run falls through to the common EngineLoop.RunFrame call, whether it matched or not. Show builds its text before that frame and so reflects the state right after the previous command. Expect reads the same moment, and the two can be mixed freely. Skipping the frame on failure would make the timing of later waits depend on whether an expectation passed, which would be confusing.

Take a concrete case. The script types "hello world" into Canvas/LoginUI/name and then says "expect Canvas/LoginUI/name hello world". Under the present lines that second command prints "! unknown command: expect" and no frame runs. Under the new lines it prints "ok" and a frame runs. If the field holds only "hello", it prints: ! expected "hello world" at Canvas/LoginUI/name, got "hello". At end of input it then prints "> 1 expectation(s) failed" and the process exits with 1.

A second case is a path that does not resolve, such as "expect Canvas/Missing Welcome". Today it would be an unknown command. With the change it prints: ! expected "Welcome" but no object at Canvas/Missing. It also counts toward the failure total, unlike the "! no object at" message that other commands produce through Get.

The comparison is exact and ordinal. Case, spacing inside the joined rest, and punctuation all matter. Run trims the whole line before splitting, so a trailing space at the end of the line is not part of the expectation. Two consecutive spaces in the middle produce an empty word that string.Join restores. So "a  b" still expects "a  b", matching what type would have written.

A test should pin down several things. A matching expect returns "ok". A mismatch returns the quoted expected and actual texts with the path. A missing path and an inactive object each produce their own message and count as failures. An object with both components is judged by its Text. Main sets exit code 1 and prints the summary only when at least one expectation failed, and leaves both untouched otherwise.

@@ -17,6 +17,12 @@
         /// </summary>
         const float Frame = 1f / 30f;
 
+        /// <summary>
+        /// Number of expect commands that did not match; a non-zero count at the end of input
+        /// makes the exit code 1.
+        /// </summary>
+        static int failedExpects;
+
         public static void Main()
         {
             Console.OutputEncoding = Encoding.UTF8;
@@ -24,7 +30,7 @@
             // read.
             SceneBuilder.Build();
             EngineLoop.RunFrame(Frame);
-            Console.WriteLine("> scene loaded; commands: click, type, toggle, wait, show, call, send");
+            Console.WriteLine("> scene loaded; commands: click, type, toggle, wait, show, expect, call, send");
             string line;
             // Reads until end of input; blank lines and lines starting with "#" are skipped
             // without an echo and without running a frame.
@@ -37,6 +43,13 @@
                 // wrapped, and its own message is the useful one.
                 try { Console.WriteLine(Run(line)); }
                 catch (Exception e) { Console.WriteLine("! " + (e.InnerException ?? e).Message); }
+            }
+            // A script with failed expectations ends with a summary line and exit code 1, so a
+            // batch run can tell a pass from a failure; other errors do not change the exit code.
+            if (failedExpects > 0)
+            {
+                Console.WriteLine("> " + failedExpects + " expectation(s) failed");
+                Environment.ExitCode = 1;
             }
         }
 
@@ -78,6 +91,12 @@
                     Show(Get(path).transform, 0, sb);
                     result = sb.ToString().TrimEnd();
                     break;
+                case "expect":
+                    // Compares what the object shows with the rest of the line. A mismatch is
+                    // counted and returned as "! "; the frame still runs, as after show.
+                    var failure = Expect(path, rest);
+                    if (failure != null) { failedExpects++; result = failure; }
+                    break;
                 case "call":
                     Call(Get(path), words[2], words.Skip(3).ToArray());
                     break;
@@ -100,6 +119,23 @@
         /// object at …".
         /// </summary>
         static GameObject Get(string path) => SceneBuilder.Find(path) ?? throw new ArgumentException("no object at " + path);
+
+        /// <summary>
+        /// Checks that the object at the path is active and shows exactly the expected text, read
+        /// from its Text or else its InputField; returns null on a match and the failure message
+        /// otherwise. A missing object is a failure here rather than an exception, so it is counted.
+        /// </summary>
+        static string Expect(string path, string expected)
+        {
+            var go = SceneBuilder.Find(path);
+            if (go == null) return "! expected \"" + expected + "\" but no object at " + path;
+            if (!go.activeInHierarchy) return "! expected \"" + expected + "\" but " + path + " is inactive";
+            var text = go.GetComponent<Text>();
+            var input = go.GetComponent<InputField>();
+            string actual = text != null ? text.text ?? "" : input != null ? input.text ?? "" : null;
+            if (actual == null) return "! no text or input at " + path;
+            return actual == expected ? null : "! expected \"" + expected + "\" at " + path + ", got \"" + actual + "\"";
+        }
 
         static void Show(Transform t, int depth, StringBuilder sb)
         {
